On days when an event is active, the intro loading bar is unreliable. The event bundle and the scenes load at the same time, and each overwrites the bar with its own figure, so it can jump back and forth and even read 100% while the bundle is still downloading. Make the bar show the combined progress of everything being loaded: bundle progress should never pull it back, and it should read 100% once the bundle and both scenes are finished, not before. Without an event, the percentages during loading should stay as they are today.

When an event is active, two loads run side by side after login. The bundle load is given Report as its progress callback, and so is the load of the Common scene, whose completion then starts Lobby with Report again. All of them write to the same slider and text, and the last one to speak in a given frame decides what the player sees.

Report has no idea who is calling. It takes a single value and uses loadingSequence to choose a band: 0 to 50% at stage 0, 50 to 75% at stage 1 and 75 to 100% at stage 2. That works for the scenes, because the stage describes where the scene chain is. It means nothing for the bundle, whose download is unrelated to whether Common or Lobby is loading.

A concrete case at stage 1: Common reports 0.5, which gives (0.25 + 0) / 2 + 0.5 = 0.625, shown as 62%. If the bundle then reports 0.1, the same formula gives 0.525 and the text drops to 52%. The next scene report puts it back up. Neither figure describes the load as a whole.

Stage 2 is worse. A Lobby value of 1 gives exactly 1, so the bar reads 100%, while a bundle value of 0.3 lands on 0.825, or 82%. The moment Common completes also shifts the bundle's band by a quarter of the bar although nothing about the download has changed. A player on a slow connection can therefore see a full bar during a download that still has most of its way to go.

The cause is that two independent quantities are squeezed through one variable. The remedy is to remember each one separately and draw the bar from both. I keep one number for the scenes and one for the bundle, each from 0 to 1, and give the bundle its own callback so that the source is known from the method being called. Every report then redraws the bar from the two stored numbers, whichever of them has just moved.

I considered loading the bundle first and the scenes afterwards, which would make the existing bands easy to extend. That would lengthen the intro for every event player just to tidy a bar, so the parallel loading stays. Simply refusing to let the bar go down is cheaper still, but it would leave it at 100% as soon as Lobby finishes, which is the most misleading part of the present behaviour.

For the split I give the bundle half of the range above 50%, held in a constant. Nothing here says how large an event bundle is compared with the scenes, so an even share is the honest starting point, and it can be tuned in one place. With no event the share is not applied at all: the scene number alone fills the upper half, using the same arithmetic as now. Lobby at 0.5 still gives 0.875 and shows 87%.

With the event active, the first example becomes steady. Common at 0.5 is a scene number of 0.25, the bundle is at 0.1, their even blend is 0.175, and the bar sits at 0.5875, shown as 58%, regardless of which of them reported last. In the second example the scenes are at 1 and the bundle at 0.3, so the blend is 0.65 and the bar stays at 0.825, or 82%, until the bundle moves on. Only when both numbers are 1 does it come out at 100%.

Both completion callbacks need to say explicitly that their part is done. A bundle that is already on the device may finish with few or no progress calls, and then its half would stay empty forever. The scene helper probably ends on a value of 1, but that still has to be checked, so I report a full value when Lobby completes too. At that point loadingSequence is 2, so the scene number becomes exactly 1. Without an event this means the bar is certain to be put at 100% at that moment, which fits the request. For the bundle, the full value is reported after the event prefab is instantiated and before bLoadedAsset is set.

The bundle number only ever grows. A loader may restart its count between downloading and unpacking, or send a late value after completion, and neither should drag the bar backwards. I do not put the same rule on Report. It is public, and GameManager keeps a Login field, so something outside may call it; a caller passing a lower value gets that lower value applied today and should continue to. At stage 0 it goes on halving the value and showing it directly.

The flag that says a bundle is part of this load has to be set before the load is started, because a cached bundle might call back at once and the full value must already be blended correctly. The writes to the slider and the text move into one small method shared by the login stage and the loading stages, so the percentage format remains the same everywhere. The comments that describe the bundle as using the scene mapping, and stage 2 as the upper quarter of the bar, are no longer accurate in the event case and need rewording, as does the summary at the top.

A test should pin the no-event figures first: stage 0 at 0.5 gives 25%, stage 1 at 0.5 gives 62%, stage 2 at 0.5 gives 87%. With an event it should interleave scene and bundle reports in both orders and expect the same bar, check that a lower bundle value after a higher one changes nothing, and confirm that finishing only one side leaves the bar below 100%. A bundle that completes without any progress call deserves its own case.

@@ -2,8 +2,9 @@
  * Drives the intro scene. It starts the native plugin, logs in when the app-open callback arrives,
  * and retries every five seconds on failure. A loading coroutine waits on loadingSequence, which
  * LoadLoadingScene moves from 0 to 1 after login and any update or agreement step. The coroutine
- * then loads an optional event asset bundle and the Common and Lobby scenes additively, while
- * Report maps every stage onto one progress bar. Once all are loaded, the lobby is initialised,
+ * then loads an optional event asset bundle and the Common and Lobby scenes additively. Report
+ * (login and scenes) and ReportBundle (event bundle) are combined into one progress bar. Once all
+ * are loaded, the lobby is initialised,
  * Intro is unloaded and the canvas moves into Common.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
 {
     private const float MINIMUM_DURATION   = 4.0f;
     private const float DURATION_BETWEEN_RETRY = 1.0f;
+    // Share of the 50–100% range given to the event bundle when there is one; the scenes get the
+    // rest.
+    private const float BUNDLE_WEIGHT = 0.5f;
 
     private Slider sldBar;
     private Text txtBar;
@@ -38,6 +42,11 @@
     int loadingSequence = 0;	//0:waiting 1:start loading
 
     bool bLoginSuccess = false;
+
+    // The scenes and the event bundle load side by side, so each keeps its own progress (0 to 1).
+    bool bUseBundle = false;
+    float sceneProgress = 0f;
+    float bundleProgress = 0f;
 
     WebViewObject webViewObject;
 
@@ -160,12 +169,15 @@
         
         if (EventManager.IsGameEvent)
         {
-            // Bundle progress goes through the same Report mapping as the scenes, and its prefab
-            // is instantiated before the flag is set.
-            Singleton<AssetBundleManager>.instance.LoadAssetBundle("event", UserInfoManager.instance.EventIndex, Report,
+            // The bundle has its own share of the bar, which must be reserved before the load
+            // starts. Its prefab is instantiated before the flag is set.
+            bUseBundle = true;
+            Singleton<AssetBundleManager>.instance.LoadAssetBundle("event", UserInfoManager.instance.EventIndex, ReportBundle,
             (b) =>
             {
                 Instantiate(Singleton<AssetBundleManager>.instance.GetAsset<GameObject>("event", "Prefabs/EventManager.prefab"));
+                // A bundle that finishes without progress calls still has to fill its share.
+                ReportBundle(1f);
                 bLoadedAsset = true;
             });
         }
@@ -178,12 +190,13 @@
         NetworkManager.Log(ActionLog.CATEGORY.INIT, ActionLog.ACTION.INIT_LOADING_COMMON);
         this.AsyncOperator(SceneManager.LoadSceneAsync("Common", LoadSceneMode.Additive), Report, (_) =>
         {
-            // Switching to stage 2 before loading Lobby moves Report into the upper quarter of the
-            // bar.
+            // Switching to stage 2 before loading Lobby moves Report into the second half of the
+            // scenes' share of the bar.
             loadingSequence = 2;
             NetworkManager.Log(ActionLog.CATEGORY.INIT, ActionLog.ACTION.INIT_LOADING_LOBBY);
             this.AsyncOperator(SceneManager.LoadSceneAsync("Lobby", LoadSceneMode.Additive), Report, (__) =>
             {
+                Report(1f);
                 bLoadedScene = true;
             });
         });
@@ -216,17 +229,40 @@
 
     public void Report(float value)
     {
-        // Stage 0 uses 0–50%, stage 1 uses 50–75% and stage 2 uses 75–100%: at stage 2 a value of
-        // 0.4 gives (0.2 + 0.5) / 2 + 0.5 = 0.85, shown as "85%".
+        // Stage 0 uses 0–50% of the bar.
         if (loadingSequence == 0)
         {
-            value *= 0.5f;
-        }
-        else
-        {
-            value = (value / 2 + (loadingSequence - 1) / 2f) / 2 + 0.5f;
-        }
-
+            ShowProgress(value * 0.5f);
+            return;
+        }
+
+        // Stage 1 is the first half of the scene progress and stage 2 the second: at stage 2 a
+        // value of 0.5 gives 0.25 + 0.5 = 0.75.
+        sceneProgress = value / 2 + (loadingSequence - 1) / 2f;
+        ShowLoadingProgress();
+    }
+
+    void ReportBundle(float value)
+    {
+        // Never goes down, so a restarted or late count cannot pull the bar back.
+        bundleProgress = Mathf.Max(bundleProgress, value);
+        ShowLoadingProgress();
+    }
+
+    void ShowLoadingProgress()
+    {
+        // Fills 50–100%. A scene progress of 0.75 alone is shown as "87%"; with an event bundle
+        // at 0.1 the two blend to 0.425, shown as "71%".
+        var progress = sceneProgress;
+        if (bUseBundle)
+        {
+            progress = Mathf.Lerp(sceneProgress, bundleProgress, BUNDLE_WEIGHT);
+        }
+        ShowProgress(progress / 2 + 0.5f);
+    }
+
+    void ShowProgress(float value)
+    {
         sldBar.value = value;
         txtBar.text = string.Format("{0}%", (int)(value*100));
     }
